While a user info entity is still unmanaged, for example when a form or view model edits it before it is saved, every property assignment raises PropertyChanged. This happens even when the assigned value equals the one already held. Bindings that write values back, or code that re-applies the same settings, then produce a stream of change events for nothing changed and can cause needless refresh work. Unmanaged edits should raise PropertyChanged only for real changes. Moving a date to another offset at the same instant should still count as a change. Managed writes should behave exactly as today.

Each property on this entity has the same two-branch shape. When `IsManaged` is true, the getter and setter go straight to the realm accessors: `GetStringValue`/`SetStringValue`, `SetStringValueUnique` for the `UserId` key, the nullable DateTimeOffset pair, `SetRealmIntegerValue<int>` and `SetBooleanValue`. When the object is unmanaged, the setter writes the private backing field and then calls `RaisePropertyChanged` with the property name as a literal, with no condition. The comment above the `UserId` accessors already says that only the unmanaged branch raises PropertyChanged in this class.

The weakness is that the unmanaged branch never compares the new value with the old one. Assigning `PIN = "1234"` to an object whose `pin` field already holds "1234" rewrites the field and raises PropertyChanged("PIN"). A fresh entity that gets `RepeatValue = 0` raises PropertyChanged("RepeatValue") even though `repeatValue` was already 0. For a bound object this is noise. Two-way bindings push values back into the source, and code that copies a settings screen into the entity assigns every field whether it moved or not. Each of those writes wakes every listener. Dependent logic such as "mark the form dirty" cannot tell a real change from a rewrite.

The managed branch is a different matter and I leave it alone. Writes there must happen inside a write transaction. If I skipped a managed write because the value looked equal, a caller writing outside a transaction would no longer get the exception the realm raises today. That would be a behaviour change nobody asked for. Managed change notifications also come from the realm's own machinery and not from these setters, so there is nothing to fix there.

The fix belongs in the unmanaged branch of all thirteen setters. Rather than repeat a comparison thirteen times in each one-line setter, I introduce one private generic helper. It takes the backing field by `ref`, the new value and the property name. It compares the two with `EqualityComparer<T>.Default` and returns early when they are equal. Otherwise it stores the value and calls `RaisePropertyChanged`. Each setter's else branch then becomes a single call. The setters stay on one line, as the file writes them, and the managed half of each line is untouched character for character. The helper needs `System.Collections.Generic`, so that import joins the using block.

`EqualityComparer<T>.Default` gives the right meaning for most of the types here. Strings compare ordinally, so "abc" against "abc" is equal and "abc" against "ABC" is not. null against null is equal, so assigning null to a still-null `firstName` stays silent. null against the empty string counts as a change, which is correct because those are different stored values. Ints and the bool compare by value.

The two `DateTimeOffset?` properties need care. `DateTimeOffset` equality compares only the instant. 2020-01-01T10:00+00:00 and 2020-01-01T12:00+02:00 are equal by that rule. If the generic helper handled `NextAssessmentDate` and `SnoozeDateTime`, assigning the second value over the first would return early. The backing field would keep the old offset, and an unmanaged reader formatting the date would still see 10:00 +00:00. Today the field is overwritten in that case, so the generic helper would quietly drop data that the current code keeps. I therefore give the two date properties their own small helper. It treats two values as the same only when both are null, or when both have a value and `EqualsExact` holds, which compares the offset as well as the instant. Under that rule the example above is a change: the field takes the +02:00 value and PropertyChanged fires, just as it does today.

I considered letting the generic helper always store the value and only make the notification conditional. That would avoid a separate date path. But it would leave a field that changed with no event, which is the opposite of what bindings need. Comparing exactly and then either doing nothing or doing both keeps field and notification consistent.

Using an overload with the same name for the date case would also work, because C# prefers the non-generic candidate when the signatures match. I still give it a distinct name so the choice at each call site is explicit and cannot shift when someone touches a type.

The property names passed to the helpers come from `nameof`, as they already do in the managed half of each setter. `nameof(PIN)` is "PIN", `nameof(UserId)` is "UserId", and so on. Every event that is still raised carries exactly the name it carries today, so listeners filtering on names need no change.

The helpers are private methods, not properties, and carry no `WovenProperty` attribute. The realm schema for this type is probably built from the woven properties, so the stored format does not change. Nothing about the persisted columns, the primary key handling or `CopyToRealm` moves. The entity is also mapped to `UserInfo` through AutoMapper. Private methods take no part in that mapping, so the mapped result stays the same.

`CopyToRealm` deserves a check. It assigns each property except `UserId` from its own backing field. Its comment notes that this only matters once the object is managed, since unmanaged the field would just be stored back into itself. That stays true. In the managed case the setters take the realm branch as before. If the method ever ran on an unmanaged object, the new helper would see equal values and do nothing, which is quieter than today and still harmless. That comment needs no change. The `UserId` comment does, because "only the unmanaged branch raises PropertyChanged" is now only half the story. I extend it to say the event fires only when the assigned value differs from the held one.

The visible behaviour change for callers is narrow. Assigning an equal value to a property of an unmanaged `UserInfoEntity` no longer raises PropertyChanged and leaves the field as it is. Every real change still raises exactly one event with the same name as before. Date assignments that differ only in offset still count as changes. Managed objects behave as before in every respect.

Tests should pin the following. On a new entity, setting `PIN` to "1234" raises one event. Setting it to "1234" again raises none. Setting `RepeatValue` to 0 raises none, and setting it to 5 raises one. Setting `IsSnoozeEnabled` to false on a fresh object raises none. Setting `NotificationMessage` from null to the empty string raises one. For `SnoozeDateTime`, assigning the same instant with the same offset raises nothing. Assigning the same instant with a different offset raises one event and the getter then returns the new offset. Assigning null over null raises nothing, and null over a value raises one. The string passed in each event must equal the property name.

One last edge is worth stating. An object that has never been assigned has every field at its default: null strings and dates, zero ints, a false bool. So the first assignment of a default value to any property is now silent, where today it always fires. I think that is the intended meaning of "changed". A consumer that relied on an initial burst of events to populate itself would be unusual for an unmanaged entity, but it is the case to watch for.

@@ -2,6 +2,7 @@
 using Realms;
 using Realms.Weaving;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace SyneLix.IBDDiskApp.Data.Realm.Entities
@@ -40,9 +41,10 @@
         public string UserId
         {
             // Primary key. Managed writes go through the unique-value setter instead of the plain
-            // one. Only the unmanaged branch of each setter raises PropertyChanged here.
+            // one. Only the unmanaged branch of each setter raises PropertyChanged here, and only
+            // when the assigned value differs from the one already held.
             get { return IsManaged ? this.GetStringValue(nameof(UserId)) : this.userId; }
-            set { if (IsManaged) { this.SetStringValueUnique(nameof(UserId), value); } else { this.userId = value; RaisePropertyChanged("UserId"); } }
+            set { if (IsManaged) { this.SetStringValueUnique(nameof(UserId), value); } else { this.SetUnmanagedValue(ref this.userId, value, nameof(UserId)); } }
         }
 
         /// <summary>
@@ -53,7 +55,7 @@
         public string PIN
         {
             get { return IsManaged ? this.GetStringValue(nameof(PIN)) : this.pin; }
-            set { if (IsManaged) { this.SetStringValue(nameof(PIN), value); } else { this.pin = value; RaisePropertyChanged("PIN"); } }
+            set { if (IsManaged) { this.SetStringValue(nameof(PIN), value); } else { this.SetUnmanagedValue(ref this.pin, value, nameof(PIN)); } }
         }
 
         /// <summary>
@@ -64,7 +66,7 @@
         public string FirstName
         {
             get { return IsManaged ? this.GetStringValue(nameof(FirstName)) : this.firstName; }
-            set { if (IsManaged) { this.SetStringValue(nameof(FirstName), value); } else { this.firstName = value; RaisePropertyChanged("FirstName"); } }
+            set { if (IsManaged) { this.SetStringValue(nameof(FirstName), value); } else { this.SetUnmanagedValue(ref this.firstName, value, nameof(FirstName)); } }
         }
 
         /// <summary>
@@ -75,7 +77,7 @@
         public string LastName
         {
             get { return IsManaged ? this.GetStringValue(nameof(LastName)) : this.lastName; }
-            set { if (IsManaged) { this.SetStringValue(nameof(LastName), value); } else { this.lastName = value; RaisePropertyChanged("LastName"); } }
+            set { if (IsManaged) { this.SetStringValue(nameof(LastName), value); } else { this.SetUnmanagedValue(ref this.lastName, value, nameof(LastName)); } }
         }
 
         /// <summary>
@@ -85,7 +87,7 @@
         [WovenProperty]
         public string EmailAddress {
             get { return IsManaged ? this.GetStringValue(nameof(EmailAddress)) : this.emailAddress; }
-            set { if (IsManaged) { this.SetStringValue(nameof(EmailAddress), value); } else { this.emailAddress = value; RaisePropertyChanged("EmailAddress"); } }
+            set { if (IsManaged) { this.SetStringValue(nameof(EmailAddress), value); } else { this.SetUnmanagedValue(ref this.emailAddress, value, nameof(EmailAddress)); } }
         }
 
         /// <summary>
@@ -96,7 +98,7 @@
         public string UserType
         {
             get { return IsManaged ? this.GetStringValue(nameof(UserType)) : this.userType; }
-            set { if (IsManaged) { this.SetStringValue(nameof(UserType), value); } else { this.userType = value; RaisePropertyChanged("UserType"); } }
+            set { if (IsManaged) { this.SetStringValue(nameof(UserType), value); } else { this.SetUnmanagedValue(ref this.userType, value, nameof(UserType)); } }
         }
 
         /// <summary>
@@ -107,7 +109,7 @@
         public string DOB
         {
             get { return IsManaged ? this.GetStringValue(nameof(DOB)) : this.dob; }
-            set { if (IsManaged) { this.SetStringValue(nameof(DOB), value); } else { this.dob = value; RaisePropertyChanged("DOB"); } }
+            set { if (IsManaged) { this.SetStringValue(nameof(DOB), value); } else { this.SetUnmanagedValue(ref this.dob, value, nameof(DOB)); } }
         }
 
         /// <summary>
@@ -118,7 +120,7 @@
         public DateTimeOffset? NextAssessmentDate
         {
             get { return IsManaged ? this.GetNullableDateTimeOffsetValue(nameof(NextAssessmentDate)) : this.nextAssessmentDate; }
-            set { if (IsManaged) { this.SetNullableDateTimeOffsetValue(nameof(NextAssessmentDate), value); } else { this.nextAssessmentDate = value; RaisePropertyChanged("NextAssessmentDate"); } }
+            set { if (IsManaged) { this.SetNullableDateTimeOffsetValue(nameof(NextAssessmentDate), value); } else { this.SetUnmanagedDateValue(ref this.nextAssessmentDate, value, nameof(NextAssessmentDate)); } }
         }
 
         /// <summary>
@@ -130,7 +132,7 @@
         {
             // The managed getter returns a RealmInteger<int>, which is cast back to a plain int.
             get { return IsManaged ? (int)this.GetRealmIntegerValue<int>(nameof(RepeatValue)) : this.repeatValue; }
-            set { if (IsManaged) { this.SetRealmIntegerValue<int>(nameof(RepeatValue), value); } else { this.repeatValue = value; RaisePropertyChanged("RepeatValue"); } }
+            set { if (IsManaged) { this.SetRealmIntegerValue<int>(nameof(RepeatValue), value); } else { this.SetUnmanagedValue(ref this.repeatValue, value, nameof(RepeatValue)); } }
         }
 
         /// <summary>
@@ -141,7 +143,7 @@
         public int SnoozeValue
         {
             get { return IsManaged ? (int)this.GetRealmIntegerValue<int>(nameof(SnoozeValue)) : this.snoozeValue; }
-            set { if (IsManaged) { this.SetRealmIntegerValue<int>(nameof(SnoozeValue), value); } else { this.snoozeValue = value; RaisePropertyChanged("SnoozeValue"); } }
+            set { if (IsManaged) { this.SetRealmIntegerValue<int>(nameof(SnoozeValue), value); } else { this.SetUnmanagedValue(ref this.snoozeValue, value, nameof(SnoozeValue)); } }
         }
 
         /// <summary>
@@ -152,7 +154,7 @@
         public bool IsSnoozeEnabled
         {
             get { return IsManaged ? this.GetBooleanValue(nameof(IsSnoozeEnabled)) : this.isSnoozeEnabled; }
-            set { if (IsManaged) { this.SetBooleanValue(nameof(IsSnoozeEnabled), value); } else { this.isSnoozeEnabled = value; RaisePropertyChanged("IsSnoozeEnabled"); } }
+            set { if (IsManaged) { this.SetBooleanValue(nameof(IsSnoozeEnabled), value); } else { this.SetUnmanagedValue(ref this.isSnoozeEnabled, value, nameof(IsSnoozeEnabled)); } }
         }
 
         /// <summary>
@@ -163,7 +165,7 @@
         public string NotificationMessage
         {
             get { return IsManaged ? this.GetStringValue(nameof(NotificationMessage)) : this.notificationMessage; }
-            set { if (IsManaged) { this.SetStringValue(nameof(NotificationMessage), value); } else { this.notificationMessage = value; RaisePropertyChanged("NotificationMessage"); } }
+            set { if (IsManaged) { this.SetStringValue(nameof(NotificationMessage), value); } else { this.SetUnmanagedValue(ref this.notificationMessage, value, nameof(NotificationMessage)); } }
         }
 
         /// <summary>
@@ -174,7 +176,48 @@
         public DateTimeOffset? SnoozeDateTime
         {
             get { return IsManaged ? this.GetNullableDateTimeOffsetValue(nameof(SnoozeDateTime)) : this.snoozeDateTime; }
-            set { if (IsManaged) { this.SetNullableDateTimeOffsetValue(nameof(SnoozeDateTime), value); } else { this.snoozeDateTime = value; RaisePropertyChanged("SnoozeDateTime"); } }
+            set { if (IsManaged) { this.SetNullableDateTimeOffsetValue(nameof(SnoozeDateTime), value); } else { this.SetUnmanagedDateValue(ref this.snoozeDateTime, value, nameof(SnoozeDateTime)); } }
+        }
+
+        /// <summary>
+        /// Stores a value in a backing field of an unmanaged object. PropertyChanged is raised only
+        /// when the new value differs from the one already held, so repeated assignments of the
+        /// same value stay silent and leave the field as it is.
+        /// </summary>
+        /// <typeparam name="T">The property type.</typeparam>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The name passed to PropertyChanged.</param>
+        private void SetUnmanagedValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Date variant of SetUnmanagedValue. DateTimeOffset equality compares only the instant, so
+        /// a value with the same instant but another offset would otherwise be dropped. Here the
+        /// offset counts as well: such a value is stored and reported as a change.
+        /// </summary>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The name passed to PropertyChanged.</param>
+        private void SetUnmanagedDateValue(ref DateTimeOffset? field, DateTimeOffset? value, string propertyName)
+        {
+            bool unchanged = field.HasValue == value.HasValue
+                && (!field.HasValue || field.Value.EqualsExact(value.Value));
+            if (unchanged)
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
